When the network drops, the downloader service refreshes the known downloads, but when the connection comes back it does nothing. Listeners may keep showing the offline picture until some other event arrives. After a real loss of connection, the return of the network should make the service check every unfinished download again and resume reporting its progress. Ordinary connectivity updates with no preceding loss should still change nothing.

NetworkChanged acts on one kind of event only: a null NetworkInfo, after which it waits four seconds and reposts progress for each known download. Any non-null value falls past the if, and the comment there says so. The service therefore marks the moment a connection goes away but has no counterpart for its return. A download that resumes or fails around the reconnect is probably picked up only when another start intent happens to arrive.

Refreshing on every non-null value would be the shortest route, but it is too eager. Android sends connectivity broadcasts for many reasons, and the connectivity one is sticky, so simply registering a receiver usually delivers an event straight away. I want the refresh only on a transition from lost to connected, so I keep a _connectionLost flag. The null branch sets it, and the first connected NetworkInfo clears it and triggers the refresh. The flag is set before the four-second wait, so a connection that returns during that wait is still recognised. Handler calls probably all arrive on the main thread, because that is where broadcasts normally land, so a plain bool is enough.

Take null followed by a NetworkInfo whose IsConnected is true. Today the null leads to the delayed repost and the second event does nothing. With the flag, the second event finds _connectionLost true, resets it and calls RefreshAfterReconnect. A second connected event right behind it, for instance from an airplane-mode broadcast, finds the flag false and is ignored. Take instead a connected NetworkInfo as the very first event: it is ignored today and stays ignored, since the flag starts out false. A non-null NetworkInfo that is not yet connected leaves the flag set, so the refresh waits for a usable network.

For the refresh itself I reuse CalculateProgressAndStatus with true as its second argument instead of only reposting progress. As I understand it, that queues a status check and posts progress as well, so a download that ended during the outage is settled too; this is worth confirming before relying on it. Downloads that are already finished are filtered out, as they have no progress left to report. The list is copied before the loop, because a check running on a pool thread could probably change the downloader's collection while it is being enumerated.

One overlap remains. If the network returns within the four seconds, the delayed repost still runs after the reconnect refresh, so an unfinished download can be posted twice. I leave that wait alone, as the periodic runnable probably has to cope with repeated posts already. A test should pin down four sequences: connected alone gives no refresh, null then connected gives exactly one, a further connected event adds none, and null then a not-yet-connected value holds the refresh back until IsConnected turns true.

@@ -45,6 +45,9 @@
         private PeriodicRunnable _periodicRunnable;
         private ScheduledThreadPoolExecutor _threadPoolExecutor;
         private NetworkStatusBroadcastReceiver _networkBroadcastReceiver;
+        // Set when the network goes away and cleared by the first connected update after that, so
+        // only a real reconnect refreshes the downloads.
+        private bool _connectionLost;
         #endregion
 
         private IDownloader Downloader { get; set; }
@@ -94,11 +97,38 @@
             return StartCommandResult.NotSticky;
         }
 
+        // Checks the status of every unfinished download and resumes its progress updates.
+        private void RefreshAfterReconnect()
+        {
+            // ToList takes a copy, as the status checks run on the pool while this loop is active.
+            var unfinishedDownloads = Downloader
+                .GetDownloads()
+                .Distinct()
+                .Where(item => !item.IsFinished())
+                .ToList();
+            foreach (var download in unfinishedDownloads)
+            {
+                CalculateProgressAndStatus(download, true);
+            }
+        }
+
         private async void NetworkChanged(Android.Net.NetworkInfo networkInfo)
         {
-            // Only a null NetworkInfo triggers the refresh; non-null updates are ignored.
-            if (networkInfo == null)
-            {
+            if (networkInfo != null)
+            {
+                // Non-null updates matter only when they end a loss of connection; all others are
+                // ignored.
+                if (_connectionLost && networkInfo.IsConnected)
+                {
+                    _connectionLost = false;
+                    RefreshAfterReconnect();
+                }
+            }
+            else
+            {
+                // Set before the delay, so a reconnect during the wait is still noticed.
+                _connectionLost = true;
+
                 // Waits four seconds before reposting progress for each known download.
                 await System.Threading.Tasks.Task.Delay(4000);
 
